When a block element carries baublockbezeichnung or art more than once, AX_Baublock registers every occurrence but its field holds only the last one, and Write_XML writes only that. The earlier values disappear from the output without any sign.

A caller should be able to ask, per object, for all values read to be written, in the order they were read and with the last one still at the end. It should also be possible to tell whether an object had repeated elements at all. Unless a caller asks for this, the written output must stay exactly as it is today.

AnalyseXML handles two elements itself and passes everything else to the base class. For baublockbezeichnung and for art it builds an attribute object from the node, assigns it to the public field and adds it to _AlleAttribute. The field is a single slot, so a second element of the same name overwrites the first. The comment above the switch already admits that a repeated element leaves a second entry in _AlleAttribute.

Write_XML, however, works from the fields. After the base content it writes baublockbezeichnung if that is not null, then art if that is not null. The result is an asymmetry: reading keeps both occurrences in the collection, while writing knows only the one that arrived last. Anyone who reads data and writes it back loses the earlier value, and nothing on the object points to it.

Take a block with baublockbezeichnung "A" followed by baublockbezeichnung "B". Today the field ends up as the object for "B", _AlleAttribute has gained two entries, and Write_XML emits only "B". With the new lines and the option left off, all three facts are the same. With the option on, the output has "A" and then "B", both after the base content and before any art. A block with a single "A" gives the same output whichever way the option stands, because there is no earlier value to add.

The obvious source for the missing values would be _AlleAttribute, since they are already in it. I decide against it. That collection is inherited and probably also takes what the base class reads, so I would have to pick out the right entries by type and short name, and a string attribute from the base could look much like a baublockbezeichnung. Two small typed lists in this class, holding only the values pushed out of a field, say precisely what I need and leave the collection alone.

The lists hold only the displaced values and not every value read. That keeps the public field as the authority for the current value. If a caller assigns a different object to baublockbezeichnung after reading, that object is what gets written last, as now. A list of all values would still contain the object that was replaced, and the two would drift apart. In AnalyseXML the new attribute is constructed first and the old one is moved afterwards, so if construction throws, neither the field nor the list has changed.

The option is a public bool field that defaults to false, in keeping with the public fields the class already has. A second Write_XML taking a flag would be the alternative, but Write_XML is an override, and code that writes a mixed set of objects probably calls it through the base type, where an extra overload would never be reached. A setting on the object works through the existing call. An extra constructor argument is no better: the program already creates these objects with the one-argument XmlNode constructor while reading, and that call should go on working untouched.

This has a consequence for reading. With that constructor the caller can only set the option once the node has been read, so the displaced values have to be kept every time, whether or not anyone wants them later. The price is two empty lists per object, which I accept for the simpler code. Both are created by field initialisers, which in C# run before the constructor bodies, so they exist by the time any element is analysed.

One edge case needs a decision: what happens when a caller sets a field to null after reading. Today that suppresses the element entirely, and it should keep doing so. I therefore put the loop over the earlier values inside the existing null check, so a cleared baublockbezeichnung writes nothing even with the option on. The same holds for art. HatMehrfachwerte, on the other hand, reports what was displaced while reading and does not change when a field is cleared or reassigned, and its comment says it is about reading.

The option stays off by default because the output goes to whatever consumes these files, and a receiver may well reject a block with two designations. Writing them all is a deliberate choice for someone who needs a faithful copy, not something to impose on every export. The new property lets a caller find the affected objects first and then decide, or simply report them. What still has to be checked is that each attribute object writes itself independently of the others; I expect so, since the same Write_XML call already serves the value in the field.

A test should read a node with two baublockbezeichnung elements and two art elements and compare the output with the option off and on. Off, only the last of each appears; on, both designations come in reading order, followed by both art values in reading order. It should also pin down that HatMehrfachwerte is false for a block with one of each and true once either is repeated, that the fields still hold the last value, and that clearing a field drops all of its values from the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 using PelroTro.FenteNor;
@@ -12,13 +13,26 @@
     public sealed class AX_Baublock : AX_FM_BasisGeometrieobjekt
     {
         /// <summary>
-        /// Bezeichnung eines Baublocks.
+        /// Bezeichnung eines Baublocks. Bei wiederholtem Element der zuletzt gelesene Wert.
         /// </summary>
         public FM_NAS_StringAttribut baublockbezeichnung;
         /// <summary>
-        /// formale Beschreibung des Baublocktyps
+        /// formale Beschreibung des Baublocktyps. Bei wiederholtem Element der zuletzt gelesene Wert.
         /// </summary>
         public AX_Art_Baublock art;
+        /// <summary>
+        /// Wenn true, schreibt Write_XML bei wiederholten Elementen alle gelesenen Werte,
+        /// sonst (Standard) nur den Wert, der im jeweiligen Feld steht.
+        /// </summary>
+        public bool alleWerteSchreiben = false;
+        /// <summary>
+        /// Beim Lesen aus dem Feld baublockbezeichnung verdrängte Werte, in Lesereihenfolge.
+        /// </summary>
+        private readonly List<FM_NAS_StringAttribut> fruehereBezeichnungen = new List<FM_NAS_StringAttribut>();
+        /// <summary>
+        /// Beim Lesen aus dem Feld art verdrängte Werte, in Lesereihenfolge.
+        /// </summary>
+        private readonly List<AX_Art_Baublock> fruehereArten = new List<AX_Art_Baublock>();
         /// <summary>
         /// Standard Konstruktor.
         /// </summary>
@@ -32,6 +46,9 @@
         /// The standard Constructor for reading Nodes. AAA_XML liest dann die Attribute und Relationen aus. 
         /// </summary>
         /// <param name="xmlN">the Node</param>
+        /// <remarks>
+        /// Ob Elemente mehrfach vorkamen, zeigt danach HatMehrfachwerte.
+        /// </remarks>
         public AX_Baublock(XmlNode xmlN) : base(false)
         {
             // Goes straight to base(false). This class has no relation objects to create, so no
@@ -45,11 +62,28 @@
         public override void AnalyseXML(XmlNode xmlNN)
         {
             // "BBZ" and "ART" are the short names handed to the attributes. Both are collected in
-            // _AlleAttribute, and a repeated element adds a second entry.
+            // _AlleAttribute, and a repeated element adds a second entry. The field takes the last
+            // value, the one it held before is kept for alleWerteSchreiben.
             switch (xmlNN.LocalName)
             {
-                case "baublockbezeichnung": baublockbezeichnung = new FM_NAS_StringAttribut(xmlNN, "BBZ"); _AlleAttribute.Add(baublockbezeichnung); break;
-                case "art": art = new AX_Art_Baublock(xmlNN, "ART"); _AlleAttribute.Add(art); break;
+                case "baublockbezeichnung":
+                    FM_NAS_StringAttribut neueBezeichnung = new FM_NAS_StringAttribut(xmlNN, "BBZ");
+                    if (baublockbezeichnung != null)
+                    {
+                        fruehereBezeichnungen.Add(baublockbezeichnung);
+                    }
+                    baublockbezeichnung = neueBezeichnung;
+                    _AlleAttribute.Add(baublockbezeichnung);
+                    break;
+                case "art":
+                    AX_Art_Baublock neueArt = new AX_Art_Baublock(xmlNN, "ART");
+                    if (art != null)
+                    {
+                        fruehereArten.Add(art);
+                    }
+                    art = neueArt;
+                    _AlleAttribute.Add(art);
+                    break;
                 default: base.AnalyseXML(xmlNN); break;
             }
         }
@@ -65,14 +99,29 @@
         public override void Write_XML(StringBuilder xml_out)
         {
             xml_out.AppendLine("<adv:AX_Baublock gml:id=\"" + id + "\">");
-            // Base content first, then baublockbezeichnung, then art.
+            // Base content first, then baublockbezeichnung, then art. With alleWerteSchreiben the
+            // earlier values come directly before the field; a field set to null writes nothing.
             base.Write_XML(xml_out);
             if (baublockbezeichnung != null)
             {
+                if (alleWerteSchreiben)
+                {
+                    foreach (FM_NAS_StringAttribut bezeichnung in fruehereBezeichnungen)
+                    {
+                        bezeichnung.Write_XML(xml_out);
+                    }
+                }
                 baublockbezeichnung.Write_XML(xml_out);
             }
             if (art != null)
             {
+                if (alleWerteSchreiben)
+                {
+                    foreach (AX_Art_Baublock fruehereArt in fruehereArten)
+                    {
+                        fruehereArt.Write_XML(xml_out);
+                    }
+                }
                 art.Write_XML(xml_out);
             }
             xml_out.AppendLine("</adv:AX_Baublock>");
@@ -92,6 +141,13 @@
         {
             get { return InternKurzname();}
         }
+        /// <summary>
+        /// true, wenn beim Lesen baublockbezeichnung oder art mehrfach vorkam
+        /// </summary>
+        public bool HatMehrfachwerte
+        {
+            get { return fruehereBezeichnungen.Count > 0 || fruehereArten.Count > 0; }
+        }
 
     }
 }
